Each numbered stack in Scripter has a wait counter, but the two are held in separate lists that are matched only by index. Every place that adds, clears, runs or reads a stack has to keep both lists in step by hand, and a slip would leave a stack running on the wrong wait or on none at all. Make a stack and its wait a single thing inside the class, and drop the remembered last action that plays no part in running scripts. Public members, run order, wait timing, clearing and cloning must behave exactly as they do now.

Scripter's state is really a set of numbered units, each made of queued actions and a countdown that holds them back. The present code has no name for that unit. It keeps _actionStackList and _waitList side by side, and the summary above them has to promise that they stay the same length because the constructor and AddIActionComponent always add one entry to each together. The promise holds today, but only because every method respects it.

The cost shows in how often the pairing is repeated. The constructor adds to both lists, AddIActionComponent adds to both in its loop, Clear zeroes _waitList[i] and then fetches _actionStackList[i], and Update fetches the stack once but goes back to _waitList[i] for the test and again for the decrement. If someone adds a stack and forgets the counter, the loop in Update reads past the end of _waitList. If someone removes an entry from _actionStackList only, every later stack takes its neighbour's wait without any error.

I want the pairing to be structural. A small private nested class, ActionTrack, owns one stack and one Wait, and Scripter holds a single list of them in _tracks. A track cannot exist without its counter, and Wait starts at zero by default, which is the value both creation sites add explicitly now. The summary about equal lengths then has nothing left to describe, so it goes.

There are lighter options. A helper that adds to both lists would tidy the creation sites but leave Clear and Update indexing two collections. A list of key and value pairs would join the data, but the pair is an immutable struct, so each decrement would mean writing a whole new pair back to the list. A class with a settable Wait fits a counter that changes on every Update, and it gives the stack's own rules somewhere to live.

I keep the track small. It can say whether it is ready, take its next action, accept a push, clear itself and list its actions in the order they were pushed. Running an action stays in Scripter.Update, because Run needs the Owner and the index, and neither belongs to the track. Passing them down would tie the nested class to its container for no gain.

The timing in Update is the part I most want to preserve. The loop condition is a non-empty stack and a wait of zero or less, and it is checked again after every action, since a running action can call SetWait on its own index. IsReady evaluates the same two conditions on each pass, so an action that sets a positive wait still stops the loop before the next pop. The decrement still comes after the loop, whether or not anything ran.

Take an action on stack 0 that calls SetWait(3, 0) with another action beneath it. At present _waitList[0] becomes 3, the loop stops, and the decrement leaves 2. The next Update sees 2, runs nothing and leaves 1; the one after sees 1 and leaves 0; the third sees 0 and runs the second action. With a track, Wait goes through the same 3, 2, 1, 0 and the second action runs on the same Update. The existing comment about SetWait(3, i) stays accurate, so I leave its wording alone.

Creation needs the same care. On a new Scripter, which has one stack, AddIActionComponent with index 2 currently adds two stacks and two zero waits, then pushes onto the last. Afterwards there are three stacks with waits 0, 0 and 0. The new loop adds two tracks and gives three tracks with Wait at 0 and the action on the third. The first track keeps its initial capacity of 100, and the later ones ask for 0, which simply lets the stack grow as it fills, as the parameterless stack does.

Clearing has a subtle case: an action that clears the scripter while Update is running it. Today the stack is emptied in place, the wait is set to 0, the loop ends and the decrement leaves -1. I therefore clear each track in place and never replace the objects or shrink _tracks. Update's local reference then still points at the live track, and Wait ends at -1 as before. Within a track the order is also kept: the wait is zeroed first, then each action is recycled, then the stack is emptied.

I also keep the indexed for loops in Clear and Update instead of switching to foreach over _tracks. AddIActionComponent can create tracks, and an action may well call it for a higher index while Update is part way through. The indexed loop reads Count afresh and reaches the new track in the same Update, whereas foreach would throw because the list had changed.

Clone relies on a detail of Stack, namely that it enumerates from the top. Pushing copies in that order would turn the script upside down, so the present code reverses the enumeration and explains why in a comment. I move both the reversal and the explanation into InPushOrder. If A is pushed and then B, the present code and the new code both visit A first and then B, so B ends on top of the clone. Waits are not copied to the clone today, and I leave that alone, since copying them would change when cloned scripts start.

The prev field is written in Update by a Peek just before the Pop and serves nothing in running a script; it looks like a leftover from debugging. Since that pair of lines becomes a single TakeNext, I take the field out as well. It is private, so no other class can depend on it. The only side effect is that Scripter no longer holds a reference to the last action after it has run, which is harmless.

Callers should notice nothing. Actions queue work through AddIActionComponent and delay themselves through SetWait, and both the boss code and a test call Clear, so those signatures stay as they are, including the stackIndex parameter name. GetWait and SetWait still index a list directly, so an index with no stack behind it still raises the list's out-of-range exception. I considered letting SetWait create missing stacks, but that is a separate behaviour question.

Tests should pin down the behaviour that must survive. I would cover the wait of 3 that skips two Updates, index 2 on a new Scripter giving GetWait of 0 for indices 1 and 2, the last action pushed running first, a clone running its copies in the source's order, and an action that calls Clear while running leaving GetWait at -1 after that Update. All of these go through public members, so they hold for the present code as well as the new shape and make a fair check that only the structure has moved.

@@ -1,6 +1,6 @@
 /*
- * Drives scripted behaviour for its owner from numbered stacks of IActionComponent, each paired by
- * index with a wait counter. Each Update walks the stacks in order. It pops and runs actions from
+ * Drives scripted behaviour for its owner from numbered tracks, each a stack of IActionComponent
+ * with its own wait counter. Each Update walks the tracks in order. It pops and runs actions from
  * the top while that stack's wait is zero or less, passing the owner and the stack index, then
  * lowers the wait by one. GetWait and SetWait use the same index. Clear, and Recycle through it,
  * recycles and drops every queued action and zeroes the counters and bullet values.
@@ -15,13 +15,48 @@
 	public class Scripter : Component
 	{
 		/// <summary>
-		/// Kept the same length as _waitList; the constructor and AddIActionComponent always add
-		/// one entry to each together.
+		/// A stack of queued actions and the wait that holds it back. The last action pushed is the
+		/// next one taken.
 		/// </summary>
-		private List<Stack<IActionComponent>> _actionStackList =
-			new List<Stack<IActionComponent>>(3) /* 3 is arbitrary, we should talk about max */;
-		private List<int> _waitList = 
-			new List<int>(3);
+		private class ActionTrack
+		{
+			private readonly Stack<IActionComponent> _actions;
+
+			public ActionTrack(int capacity)
+			{
+				_actions = new Stack<IActionComponent>(capacity);
+			}
+
+			/// <summary>
+			/// Lowered by one on each Update. Zero or less lets the track run.
+			/// </summary>
+			public int Wait { get; set; }
+
+			public bool IsReady { get { return _actions.Count > 0 && Wait <= 0; } }
+
+			/// <summary>
+			/// A stack enumerates from the top, so it is walked bottom up to give the actions in
+			/// the order they were pushed.
+			/// </summary>
+			public IEnumerable<IActionComponent> InPushOrder { get { return _actions.Reverse(); } }
+
+			public void Push(IActionComponent action) { _actions.Push(action); }
+
+			public IActionComponent TakeNext() { return _actions.Pop(); }
+
+			public void Clear()
+			{
+				Wait = 0;
+				foreach (IActionComponent action in _actions)
+				{
+					action.Recycle();
+				}
+				_actions.Clear();
+			}
+		}
+
+		private List<ActionTrack> _tracks =
+			new List<ActionTrack>(3) /* 3 is arbitrary, we should talk about max */;
 
 		private int _frameCounter;
 
@@ -41,15 +76,14 @@
 			set { _prevBulletSpeed = value; }
 		}
 
-		public int GetWait(int stackIndex) { return _waitList[stackIndex]; }
+		public int GetWait(int stackIndex) { return _tracks[stackIndex].Wait; }
 
-		public void SetWait(int waitTime, int stackIndex) { _waitList[stackIndex] = waitTime; }
+		public void SetWait(int waitTime, int stackIndex) { _tracks[stackIndex].Wait = waitTime; }
 
 		public Scripter() : base(CmpType.SCRIPTER)
 		{
 			_frameCounter = 0;
-			_actionStackList.Add(new Stack<IActionComponent>(100)); // 100 is arbitrary
-			_waitList.Add(0);
+			_tracks.Add(new ActionTrack(100)); // 100 is arbitrary
 
 		}
 
@@ -71,30 +105,23 @@
 			_prevBulletSpeed = 0;
 			_frameCounter = 0;
 
-			for (int i = 0; i < _actionStackList.Count; ++i)
+			for (int i = 0; i < _tracks.Count; ++i)
 			{
-				_waitList[i] = 0;
-				Stack<IActionComponent> st = _actionStackList[i];
-				foreach (IActionComponent acmp in st)
-				{
-					acmp.Recycle();
-				}
-				st.Clear();
+				_tracks[i].Clear();
 			}
 
 		}
 
 		public void AddIActionComponent(IActionComponent actionComp, int stackIndex)
 		{
-			// Missing stacks are created up to the index, so index 2 on a new Scripter adds stacks
+			// Missing tracks are created up to the index, so index 2 on a new Scripter adds tracks
 			// 1 and 2, each with wait 0. The pushed action runs before those pushed earlier.
-			while (_actionStackList.Count <= stackIndex)
+			while (_tracks.Count <= stackIndex)
 			{
-				_actionStackList.Add(new Stack<IActionComponent>());
-				_waitList.Add(0);
+				_tracks.Add(new ActionTrack(0));
 			}
 
-			_actionStackList[stackIndex].Push(actionComp);
+			_tracks[stackIndex].Push(actionComp);
 		}
 
 		public override void Update()
@@ -104,33 +131,29 @@
 			if (Owner == null)
 				return; //no owner, no action
 
-			for (int i = 0; i < _actionStackList.Count; ++i)
+			for (int i = 0; i < _tracks.Count; ++i)
 			{
-				Stack<IActionComponent> st = _actionStackList[i];
+				ActionTrack track = _tracks[i];
 
-				while (st.Count > 0 && _waitList[i] <= 0)
+				while (track.IsReady)
 				{
-					prev = st.Peek();
-					st.Pop().Run(Owner, i);
+					track.TakeNext().Run(Owner, i);
 				}
 
 				// The wait is lowered after the pops, so SetWait(3, i) called by a running action
 				// skips the next two Updates and runs stack i again on the third.
-				_waitList[i]--;
+				track.Wait--;
 			}
 			_frameCounter++;
 		}
-		IActionComponent prev;
 
 		public override void Clone(Component comp)
 		{
 			Scripter c = comp as Scripter;
 
-			for (int i = 0; i < c._actionStackList.Count; ++i)
+			for (int i = 0; i < c._tracks.Count; ++i)
 			{
-				// A stack enumerates from the top, so it is walked bottom up to push the copies in
-				// the same order.
-				foreach (IActionComponent cmp in c._actionStackList[i].Reverse())
+				foreach (IActionComponent cmp in c._tracks[i].InPushOrder)
 				{
 					AddIActionComponent(cmp.Clone() as IActionComponent, i);
 				}
